The shop rows never show their own name or coin price. ProductName and Cost are set per item, but the label texts keep whatever the prefab holds, so a row can show the wrong name or price. Rows that stay in the shop should display their actual name and coin cost.

Today InitItem does one thing. It checks the "is_" + ProductID key and destroys rows that were bought for good. The serialized _itemName and _itemCost Text fields exist but nothing in the class writes to them. ProductName is only used in the "You have one" message, and Cost is only used in the coin check and the AddCoin(-Cost) deduction. So the price a player reads on a coin row is whatever text was typed into the prefab, not the Cost that is actually charged. If the two drift apart, the shop charges a different amount than it displays.

InitItem is the natural place to fill the labels, because ShopController.Start already calls it for every row before the shop is shown. I also add a return after DestroyObject. Destruction is deferred to the end of the frame, so without it the labels would be written on a row that is about to disappear. I put the writing in a small private method at the bottom next to the fields, so it stays separate from the ownership check and could be reused later.

Only coin items get their cost label overwritten. For store items the price comes from the store plugin, and Cost means nothing on that path, so writing Cost there would replace a correct Inspector price with a meaningless number. Both labels are checked for null. Rows are probably also built from code elsewhere and may not have every Text wired, and such rows should keep working as they do now. _icon stays untouched because there is no sprite data to put in it. The purchase path and the stored PlayerPrefs keys do not change.

As an example, take a coin row with ProductID "mushroom", ProductName "Mushroom", Cost 50 and a prefab label reading "100". At present it shows "100" and charges 50. With the new code, InitItem sets the name label to "Mushroom" and the cost label to "50". A store row with Cost 0 keeps its Inspector price text but gets its name label set. A test should cover both of these rows, plus a row whose "is_" key is 1, whose labels should be left alone.

@@ -18,14 +18,17 @@
 
     /// <summary>
     /// ShopController.Start calls this for each row, so entries already bought for good are
-    /// destroyed before the shop is shown.
+    /// destroyed before the shop is shown. Remaining rows get their name and cost labels filled.
     /// </summary>
     public void InitItem()
     {
         if (PlayerPrefs.GetInt("is_" + ProductID, 0) == 1)
         {
             DestroyObject(gameObject);
+            return;
         }
+
+        UpdateLabels();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -134,4 +137,21 @@
     /// Inspector.
     /// </summary>
     [SerializeField] private ShopItemType _itemType;
+
+    /// <summary>
+    /// Writes ProductName into the name label and, for coin items, Cost into the cost label.
+    /// Store items keep the price text set in the Inspector.
+    /// </summary>
+    private void UpdateLabels()
+    {
+        if (_itemName != null)
+        {
+            _itemName.text = ProductName;
+        }
+
+        if (_itemCost != null && _itemType == ShopItemType.Coin)
+        {
+            _itemCost.text = Cost.ToString();
+        }
+    }
 }
